The Go button always slides up exactly 75 units when one of the number entries gets focus, and it slides back down by 75 again when focus leaves. That distance only suits one screen size and one keyboard height. On other devices, layouts or font scales the button can still end up behind the keyboard, or jump much further than it needs to. We want the shift distance to be settable per page, including from XAML, with 75 kept as the default so nothing changes unless someone sets it. A value of zero should keep the button in place.

Today the page moves the Go button with a fixed constant in two handlers. `TextBoxFocused` calls `BtnGo.TranslateTo(0, BtnGo.TranslationY - 75, ...)`, and the delayed work in `TextBoxUnfocused` calls `BtnGo.TranslateTo(0, BtnGo.TranslationY + 75, ...)`. The header comment also says "75 units". Nothing outside the page can change that number, so the only way to fit a different keyboard or layout is to edit the code.

The natural way to expose a setting on a Xamarin.Forms page is a bindable property. It can then be set in the page's XAML, styled, or bound, just like any other property. I'll add a `double` bindable property on `RandomNumberPage` with a default of 75, so a page that never sets it behaves exactly as it does now. A plain CLR auto-property would be simpler, but it could not be bound or styled. A constructor argument would break the parameterless construction that the page and its callers rely on, because the app opens this page and reads its `BindingContext` as a `RandomNumberPageModel`. A bindable property leaves all of that alone.

The subtle part is keeping the move down symmetric with the move up. The two moves are relative to the current `TranslationY`. If the unfocus handler simply read the current property value, then changing the offset while an entry has focus would make the button drift. For example, it goes up by 75, the offset is set to 120, and focus leaves. The button would then come down by 120 and end 45 units below where it started. Every later focus cycle would keep that error. To avoid this, I'll remember the distance actually used in a private field, `appliedOffset`. It is captured in `TextBoxFocused` at the moment the button moves up, and `TextBoxUnfocused` undoes exactly that amount.

That still leaves the question of what happens when the property changes while the button is already up. I'll add a property-changed callback. If `movedUp` is false, it does nothing, and the next focus picks up the new value. If `movedUp` is true, it moves the button by the difference between the new value and `appliedOffset`, then records the new value, so the button now sits at the new offset. With the earlier example, the callback moves the button up a further 45 units when the offset becomes 120. The unfocus handler later brings it down by 120 and it lands at its starting position.

The callback also runs when XAML sets the property during `InitializeComponent`, possibly before `BtnGo` is assigned. At that point `movedUp` is false, so the early return means `BtnGo` is never touched. That is why the `movedUp` check comes first.

Negative values make no sense for "slide up", so I'll reject them with `validateValue`. The check `(double)value >= 0` also rejects NaN, because any comparison with NaN is false. With this validation, setting an invalid value throws the usual `ArgumentException` from `SetValue` instead of moving the button downwards. Zero is allowed. In that case the `TranslateTo` calls target the current `TranslationY`, so the button stays still, while the value frame still fades out and back in as it does today. That matches the request that zero keep the button in place.

The rest of the focus logic is unchanged. Moving focus straight from one entry to another still returns early in `TextBoxFocused` because `movedUp` is already true, so `appliedOffset` is not overwritten halfway through a shift. The 25 ms delay and the `hasFocus` check on the main thread stay as they are. `appliedOffset` is only read and written on the main thread: in the focus handler, in the `InvokeOnMainThreadAsync` lambda, and in the property-changed callback, which runs wherever the property is set, normally the UI thread. So it needs no more synchronisation than `movedUp` already has.

Two worked examples. With nothing set, focusing the top entry moves the button from `TranslationY` 0 to -75, and unfocusing moves it back to 0, exactly as now. With `GoButtonOffset="40"` in XAML, focusing moves it to -40 and unfocusing returns it to 0. Under the present code the second case is not possible without editing the constant.

Besides the two handlers, the header comment has to change, because it states the 75-unit shift as a fixed fact. It should say that the distance comes from the new property and defaults to 75. I'll also document the field and the property, because the reason `appliedOffset` exists is not obvious from the code alone.

A test should check that the default value is 75. It should check that setting a negative value or NaN throws. It should check that after a focus/unfocus cycle the button's `TranslationY` returns to its starting value, including the case where the offset changes between focus and unfocus. The existing start test, which opens "Random Number" and checks the page type and its binding context, should keep passing, since construction and `OnAppearing` are untouched.

@@ -2,8 +2,9 @@
  * Code-behind that animates a page's controls in response to its bound page model and to entry
  * focus. OnAppearing takes the page model from BindingContext and subscribes to it and to the
  * value frame, and OnDisappearing removes the same handlers, so repeated appearances don't stack
- * subscriptions. Focusing an entry slides the Go button up 75 units and hides the value frame, and
- * unfocusing reverses this after a short delay unless another entry has taken focus by then.
+ * subscriptions. Focusing an entry slides the Go button up by GoButtonOffset units (75 by default)
+ * and hides the value frame, and unfocusing reverses this after a short delay unless another entry
+ * has taken focus by then.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +27,48 @@
         /// </summary>
         private bool hasFocus;
         private Entry focusedEntry;
+        /// <summary>
+        /// The distance the Go button was actually shifted up by, so moving it back down undoes
+        /// exactly that shift even if <see cref="GoButtonOffset"/> changes in between.
+        /// </summary>
+        private double appliedOffset;
+
+        /// <summary>
+        /// Bindable backing store for <see cref="GoButtonOffset"/>. Defaults to 75 and rejects
+        /// negative values.
+        /// </summary>
+        public static readonly BindableProperty GoButtonOffsetProperty = BindableProperty.Create(
+            nameof(GoButtonOffset),
+            typeof(double),
+            typeof(RandomNumberPage),
+            75d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: OnGoButtonOffsetChanged);
+
+        /// <summary>
+        /// How far the Go button slides up while an entry has focus. Zero keeps it in place.
+        /// </summary>
+        public double GoButtonOffset
+        {
+            get => (double)GetValue(GoButtonOffsetProperty);
+            set => SetValue(GoButtonOffsetProperty, value);
+        }
+
+        private static void OnGoButtonOffsetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (RandomNumberPage)bindable;
+
+            // While the button is shifted up, move it by the difference right away so it sits at
+            // the new offset and the unfocus handler later moves it back by the right amount.
+            if (!page.movedUp)
+            {
+                return;
+            }
+
+            var difference = (double)newValue - page.appliedOffset;
+            page.appliedOffset = (double)newValue;
+            page.BtnGo.TranslateTo(0, page.BtnGo.TranslationY - difference, 350, Easing.Linear);
+        }
 
         public RandomNumberPage()
         {
@@ -109,7 +152,8 @@
                 return;
             }
 
-            BtnGo.TranslateTo(0, BtnGo.TranslationY - 75, 350, Easing.Linear);
+            appliedOffset = GoButtonOffset;
+            BtnGo.TranslateTo(0, BtnGo.TranslationY - appliedOffset, 350, Easing.Linear);
             ValueFrame.FadeTo(0, 340);
             movedUp = true;
         }
@@ -132,7 +176,7 @@
                 {
                     if (!hasFocus)
                     {
-                        BtnGo.TranslateTo(0, BtnGo.TranslationY + 75, 350, Easing.Linear);
+                        BtnGo.TranslateTo(0, BtnGo.TranslationY + appliedOffset, 350, Easing.Linear);
                         ValueFrame.FadeTo(.75, 340);
                         movedUp = false;
                     }
